Right now the qualification window closes the moment the user clicks its close button, even while products are still being qualified. Nothing asks first, so one stray click drops every running qualification from view, and a run that ends after the window is gone still tries to rebuild its row on a form that no longer exists. When runs are still under way, closing should ask first and name the products still running, and answering No should keep the window open. Silent runs, Application.Exit and Windows shutdown must never be held up by this question.

The form's job is to carry each product from a waiting row, through a running ProductQualification row, to a finished ProductQualified row. The running state matters to the form. AddProductToQualify subscribes pQualification_QualificationCompleted to each running row. When that event fires, the handler builds a ProductQualified row and calls AddControl to swap it into flowLayoutPanel1. Until then the running row is the only record the form keeps that the run is in progress.

Nothing ties the window's lifetime to those runs. There is no FormClosing handler; InitializeComponent wires only Resize, the button and check-box handlers. The window closes whenever the user asks. Take products A and B where A has finished and B is running. Clicking the close button shuts the form at once. B's row is disposed along with the form, but the run behind it probably carries on. When it ends, QualificationCompleted still reaches pQualification_QualificationCompleted, which builds a ProductQualified and calls AddControl on a flowLayoutPanel1 that has already been disposed. That most likely throws, and if it does not, the result goes nowhere. The user also gets no warning that B's result is being thrown away.

What I want is a question before closing while any run is under way. It should name the running products, so the user knows what they are abandoning. Answering anything other than Yes cancels the close. Answering Yes lets the close go ahead, and in that case the form should stop listening to the running rows, so a late completion has nothing to call into.

The scope of the prompt matters. The form can close for reasons that must never wait on a dialog. In silent exit mode, pQualification_QualificationCompleted calls Application.Exit, and Application.Exit raises FormClosing with CloseReason.ApplicationExitCall. Windows shutdown raises it with CloseReason.WindowsShutDown. So I ask only when e.CloseReason is UserClosing and silentMode is false. A hidden silent window should never block on a box nobody can see. That rule also matches the file's existing promise that silent mode drops every message box. In every non-prompting case where runs remain, I still detach the completion handler from each running row, because the form is going away regardless.

Finding the running rows is something the form already does. IfAllQualCompleted walks flowLayoutPanel1.Controls with the exact-Panel test, so tPanelCheckAll, a TableLayoutPanel, is skipped. It looks for Controls[0] as ProductQualification and returns false at the first hit. The closing handler needs more than a yes or no: it needs the rows themselves, both to list their names and to detach from them. Writing a second copy of that loop would give three near-identical scans plus a fourth. Instead I move the scan into one helper that returns the running rows as a List<ProductQualification>, and reduce IfAllQualCompleted to checking that the list is empty.

That rewrite keeps the old result in every case. An empty flowLayoutPanel1, or one holding only tPanelCheckAll, still gives true. Any wrapper holding a ProductQualification still gives false. The only difference is that the scan no longer stops at the first hit, which costs nothing at these row counts. The existing comment on IfAllQualCompleted, including the A-finished, B-running example, stays accurate.

The names in the prompt come from each row's Name. AddProductToQualify sets that to product.Name, and AddControl gives the same name to the wrapper panel. These are the names the user sees as row titles, so they are the right thing to list. I join them with Environment.NewLine and place them after one fixed sentence and before two more. Resources has no entry for this text, so I use a literal string, as _helpButton_Click already does for its errors. For the title I use Resources.IQT, which btnQualifySel_Click already uses for its prompt.

Asking Yes or No needs the result of the box, but ShowMessageBox returns nothing today. Its comment says so, and it exists precisely so silent mode can drop every message. I change it to return the DialogResult from MessageBox.Show, and DialogResult.None when silent mode drops the message, then update the comment to match. The existing callers, btnQualifySel_Click and _helpButton_Click, ignore the value, so they behave exactly as before. The closing handler compares against DialogResult.Yes, so a dropped message or any other answer counts as No. In practice the handler never asks in silent mode anyway, because of the silentMode check above.

I considered calling MessageBox.Show directly in the handler. That would bypass the one place the file routes every message through so silent mode can suppress it. Keeping the funnel and giving it a return value is the smaller and more consistent step.

Detaching uses the same event AddProductToQualify subscribes to, with -= on QualificationCompleted. I detach from the rows themselves, not from anything tied to the sender. The sender of QualificationCompleted is the Product, which the form never holds a subscription on. I detach only after the decision to close is final. If the user answers No, the rows stay subscribed and their completions keep replacing rows as they do today.

The single-product exit path needs a check. When exitApplication is set and the last run completes in a visible window, pQualification_QualificationCompleted calls Close. By then AddControl has already replaced the running row with a ProductQualified, and IfAllQualCompleted has returned true. The helper therefore finds no running rows, and the closing handler returns straight away without asking. So the automatic close never triggers the prompt. The silent exit case is covered twice over: the reason is ApplicationExitCall, and no runs are left.

The event is wired in InitializeComponent beside the Resize subscription, in the same explicit delegate style, so both form-level handlers sit together. I also add one sentence to the file's header comment, which lists what the form does, saying that a user close during runs is confirmed first.

Two examples. With A finished and B running, a user close today shuts the window immediately. With the new lines, a warning box lists B. No sets e.Cancel and the window stays. Yes detaches B's row, and the window closes without B's later completion touching it. With a single product started through the exit constructor and still running, closing today exits quietly. Now it asks first, unless the form was built silent, in which case nothing is asked and the close goes through.

A test should pin down several things. Closing with no running rows never prompts. IfAllQualCompleted gives the same answers as before for empty, finished-only and mixed lists. A close with CloseReason.ApplicationExitCall, or any close in silent mode, is not cancelled even while a row runs. After a confirmed close, the running rows no longer have pQualification_QualificationCompleted attached. ShowMessageBox returning None in silent mode is also worth checking, since a caller could someday rely on it.

@@ -5,7 +5,8 @@
  * product, and AddControl swaps a product's panel in place when its row changes kind. Rows raise
  * QualifyProduct to start a run. A finished run's QualificationCompleted replaces its row, may
  * open the report and, when the form was built to exit, closes the form or ends the application.
- * silentMode keeps the window hidden and drops every message box.
+ * silentMode keeps the window hidden and drops every message box. A close asked for by the user
+ * while runs are still under way is confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,7 @@
             this.MaximizeBox = false;
             this.Name = "ProductQualificationForm";
             this.Resize += new System.EventHandler(this.ProductQualificationForm_Resize);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProductQualificationForm_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -392,6 +394,42 @@
         }
 
         /// <summary>
+        /// Asks before the user closes the window while runs are still under way, naming each
+        /// running product; any answer but Yes keeps the form open. Closes caused by
+        /// Application.Exit or Windows shutting down, and any close while silent, are never held
+        /// up. Once the close goes ahead, the running rows stop reporting back, so a run that
+        /// ends later does not try to rebuild rows on a closed form.
+        /// </summary>
+        private void ProductQualificationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<ProductQualification> running = GetRunningQualifications();
+            if (running.Count == 0)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing && !silentMode)
+            {
+                List<string> names = new List<string>();
+                foreach (var pQualifying in running)
+                {
+                    names.Add(pQualifying.Name);
+                }
+                string text = string.Format(
+                    "The qualification of the following products is still running:{0}{0}{1}{0}{0}" +
+                    "Close the window anyway? Their results will not be shown here.",
+                    Environment.NewLine, string.Join(Environment.NewLine, names.ToArray()));
+                if (ShowMessageBox(text, Resources.IQT, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            foreach (var pQualifying in running)
+            {
+                pQualifying.QualificationCompleted -= pQualification_QualificationCompleted;
+            }
+        }
+
+        /// <summary>
         /// Raised by a waiting or finished row to start or repeat its product's run; null arguments
         /// are ignored.
         /// </summary>
@@ -450,16 +488,26 @@
         /// </summary>
         private bool IfAllQualCompleted()
         {
+            return GetRunningQualifications().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the rows still running, using the same exact-Panel scan as the other handlers,
+        /// so tPanelCheckAll is skipped; the list is empty when nothing runs or there are no rows.
+        /// </summary>
+        private List<ProductQualification> GetRunningQualifications()
+        {
+            List<ProductQualification> running = new List<ProductQualification>();
             foreach (Control panel in flowLayoutPanel1.Controls)
             {
                 if (panel.GetType().Equals(typeof (Panel)))
                 {
                     ProductQualification pQualifying = panel.Controls[0] as ProductQualification;
                     if (pQualifying != null)
-                        return false;
-                }
-            }
-            return true;
+                        running.Add(pQualifying);
+                }
+            }
+            return running;
         }
 
         /// <summary>
@@ -628,12 +676,14 @@
 
 
         /// <summary>
-        /// Every message goes through here so silent mode can drop them all; no result is returned.
-        /// </summary>
-        private void ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            if (!silentMode)
-                MessageBox.Show(text, title, buttons, icon);
+        /// Every message goes through here so silent mode can drop them all; the button the user
+        /// pressed is returned, or DialogResult.None when silent mode dropped the message.
+        /// </summary>
+        private DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (silentMode)
+                return DialogResult.None;
+            return MessageBox.Show(text, title, buttons, icon);
         }
     }
 }
